The directory-containment checks build a message-box helper on every call, even when no message is wanted or no row matches. They also index into the grid rows repeatedly for each row. These checks run on every target entry, so the wasted work should go.

Both IsIncludeTargetDirectory and IsIncludeTargetDirectoryWithApplyCheckBox start by constructing a clsCommon.main. That object is only used for ShowMyMessageBox. The box is shown only when a row matches and bIsDisplayMessage is true. Every call that finds no match, or that passes false for bIsDisplayMessage, still pays for the construction and throws the object away. Callers that only want the yes/no answer pass false, which is probably a common way to call these. Inside the loop, each row is also fetched through gridControl.Rows[jj] once per cell read: up to twice for a matching row in the first method, and up to three times in the checkbox variant.

I will create refCommon inside the bIsDisplayMessage branch, just before it is needed. This is simpler than keeping a shared instance on the class. A shared instance would add state to a class that keeps nothing between calls today. I will also read gridControl.Rows[jj] once per iteration into a GridViewRowInfo local and take every cell from it. GridViewRowInfo comes from Telerik.WinControls.UI, which the file already imports. The for loop stays as it is, so rows are still visited in the same order and the first match still returns.

The order of cell reads stays the same. The bool unbox of the iApply cell, the string cast of the target cell and the IndexOf call on a null value therefore throw exactly as they do now. The one behavioural shift is when clsCommon.main is constructed. I assume its constructor has no side effects the caller relies on, but that still has to be checked. A test should pin down that a call with bIsDisplayMessage false still returns true on a match and false otherwise. The existing test calls with @"c:\docs" and @"d:\MUSIC" cover this.

Take a grid of three rows where no target cell contains szText, called with bIsDisplayMessage true. Today one clsCommon.main is built and never used, and the result is false. Afterwards none is built, and the result is still false. Now take a matching row in the checkbox variant with bIsDisplayMessage true. Today the Rows indexer runs three times for that row. Afterwards it runs once, and the same message is shown before returning true.

@@ -75,13 +75,13 @@
         {
             string strTmp;
 
-            clsCommon.main refCommon = new clsCommon.main();
-
             for (int jj = 0; jj < gridControl.Rows.Count; jj++)
             {
+                GridViewRowInfo row = gridControl.Rows[jj];
+
                 // The cell value is cast to string, so a null target cell makes the IndexOf call
                 // below throw.
-                strTmp = (string)gridControl.Rows[jj].Cells[iTargetItem].Value;
+                strTmp = (string)row.Cells[iTargetItem].Value;
 
                 // Matches when szText appears anywhere in the target cell, not only at its start:
                 // with szText "C:\Data", both "c:\data\docs" and "C:\Data2" match. An empty szText
@@ -90,7 +90,8 @@
                 {
                     if (bIsDisplayMessage)
                     {
-                        string strName = (string)gridControl.Rows[jj].Cells[iNameItem].Value;
+                        string strName = (string)row.Cells[iNameItem].Value;
+                        clsCommon.main refCommon = new clsCommon.main();
 
                         // The message is the localized text, then two newlines, then the row's
                         // name cell. It is shown as an error with only an OK button and is owned
@@ -118,20 +119,21 @@
         {
             string strTmp;
 
-            clsCommon.main refCommon = new clsCommon.main();
-
             for (int jj = 0; jj < gridControl.Rows.Count; jj++)
             {
+                GridViewRowInfo row = gridControl.Rows[jj];
+
                 // 중요 체크 박스를 체크하여야 함
-                if ((bool)gridControl.Rows[jj].Cells[iApply].Value)
+                if ((bool)row.Cells[iApply].Value)
                 {
-                    strTmp = (string)gridControl.Rows[jj].Cells[iTargetItem].Value;
+                    strTmp = (string)row.Cells[iTargetItem].Value;
 
                     if (strTmp.IndexOf(szText, StringComparison.InvariantCultureIgnoreCase) >= 0)
                     {
                         if (bIsDisplayMessage)
                         {
-                            string strName = (string)gridControl.Rows[jj].Cells[iNameItem].Value;
+                            string strName = (string)row.Cells[iNameItem].Value;
+                            clsCommon.main refCommon = new clsCommon.main();
 
                             string szMessage = clsLang.clsLang.msg_backup_need_not_include + "\n\n" + strName;
                             refCommon.ShowMyMessageBox(parent, szMessage, MessageBoxButtons.OK,
